The tests for the options, map setup and line columns screens each check only one starting point. The script language only goes from Visual Basic to C#, the no-data outcome only from success to fail, and the Top and Bottom buttons only move a column across the whole list. A handler that is broken in the other direction, or that mishandles a middle row, would go unnoticed, as would two columns left sharing a sequence number. Please cover both directions and every row position, and check the numbers themselves, keeping all existing checks.

The tests for these three screens share one weakness: each starts from a single state and follows a single path. The screens behave symmetrically, with two languages, two no-data outcomes and two buttons that send a row to either end. A test that walks only one way proves only half of that.

In the options test the map always starts with `Map.ScriptOptions.VisualBasic`, the test checks that `rbVB` is ticked, and it then ticks `rbCSharp` and expects `CSharp` on the map. Nothing checks that a C# map opens with `rbCSharp` ticked, or that ticking `rbVB` writes `VisualBasic` back. A form that always ticked `rbVB` on opening would satisfy the present check.

The map setup test has the same shape. It starts with `ReturnSuccessIfNoData` set, ticks `chkReturnFailIfNoData`, and expects success to be cleared on the map and in its box. The opposite case, a map that starts as fail and has success ticked, is never tried. The two boxes are probably served by separate handlers, so one working handler says little about the other.

The line columns test moves A from row 0 to the bottom of three rows, and then from row 2 back to the top. Both moves cross the whole list, so every other row has to shift. No row ever lies outside the path of the move, which is where an over-eager shift would show. A middle row is never moved either.

There is a second gap in how the order is read. The `order` delegate sorts the map's columns by `Sequence` and compares only the names. `OrderBy` is a stable sort, so equal numbers fall back to list order. If Bottom left A, B and C with 3, 1 and 1, the present check would see B, C, A and pass, although two columns share a number.

Names alone also miss gaps. Suppose Top gave the moved row 1 and raised every other row by one. With A to D numbered 1 to 4 and C moved to the top, the numbers become C 1, A 2, B 3 and D 5. Sorted by number, the names read C, A, B, D, which is correct, while D should have stayed at 4. So adding middle rows is not enough by itself, and the numbers have to be checked too.

For that I write `AssertOrder`, which sorts the map's columns once, compares the names, and then requires the sequences to be exactly 1 up to the number of columns. In the example above it compares 1, 2, 3, 5 with 1, 2, 3, 4 and fails. In the example with the shared number it compares 1, 1, 3 with 1, 2, 3 and fails as well. This assumes that the screen keeps its numbering contiguous after a move. That is probably so, since the existing comment says that Bottom gives A the last place and moves the others up one.

The row positions suit a theory. Four columns give each button a first row, two middle rows and a last row, which makes eight cases. For Bottom on row 1 the expected order is A, C, D, B: A lies outside the path and must not move. With three columns there would be only one middle row, so I prefer four. Two of the cases are moves to where the row already is, Top on row 0 and Bottom on row 3, and they expect the order to remain A, B, C, D. Whether the screen ignores the press or rewrites the same numbers makes no difference to the check.

Focusing a row, selecting it and pressing a button is needed in the theory and twice in the existing test, so it goes into `PressForRow`. It clears the selection before every press, while today the test does so only before the second one. That is harmless for the first press, because row 0 is selected again straight afterwards, and it guarantees that only the intended row is selected in every case. I keep the test that goes to the bottom and back to the top, because it is the one that presses a second button after the rows have already moved. It now gets the stricter number check too.

For the two choice screens I turn the existing tests into theories instead of writing mirrored copies. Both directions then run the same steps, and a later change to one cannot leave the other behind. Each takes one `bool` that names the starting state. Passing `Map.ScriptOptions` as the theory's argument would read slightly better, but a public test method can expose the enum only if the enum is public itself, which I would have to check first. A `bool` avoids that question.

With `startsAsVisualBasic` true, the options test does what it does today: `rbVB` is ticked, `rbCSharp` gets ticked, and the map ends as `CSharp`. With false, `rbCSharp` must be ticked on opening, and ticking `rbVB` must leave the map as `VisualBasic`. Both cases also assert that the other button is clear on opening and that the first one clears after the switch. The log checks between these steps run in both cases, so nothing is given up there.

In map setup, only the starting outcome is assigned, and the other flag stays at the default of an uninitialized object. I avoid explicitly assigning false to it, because the test also asserts that `IsDirty` is false after loading, and an extra assignment could bring a setter's side effects into that check. When the map starts as fail, ticking success must give `ReturnSuccessIfNoData` true and `ReturnFailIfNoData` false, with the fail box cleared. The newly ticked box must also stay ticked, since a pair of handlers that clear each other could easily end with neither set.

The final `IsDirty` assertion stays in place, so both directions have to mark the map as changed. The comment about ticking fail becomes too narrow once either outcome can be ticked, so I reword it to cover both. The comment at the top of the file gets a sentence saying that outcomes which depend on the starting state run as theories.

No new import is needed. `Theory` and `InlineData` come from `Xunit`, and the sorting and the number range come from `System.Linq`, both of which the tests already use. The main risk is that a new case exposes a real fault in a screen. In that event the screen should be corrected and the case kept, because each expectation is the mirror image of behaviour that the tests already demand.

@@ -2,7 +2,8 @@
  * Tests Windows Forms screens of the UI directly, with no session. Maps, lines and columns are
  * made with GetUninitializedObject, so no constructor runs, and each test sets only the fields the
  * screen reads. Each test shows the form, drives its private controls through reflection, and
- * checks either the model object the form writes to or the form's Result. The constructor and
+ * checks either the model object the form writes to or the form's Result. Where the outcome depends
+ * on the state a screen starts from, a theory runs one case per starting state. The constructor and
  * Dispose set and clear the static Setup.User around each test.
  */
 using System;
@@ -113,19 +114,25 @@
             }
         }
 
-        [Fact]
-        public void OptionsShowTheMapAndWriteChangesBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsShowTheMapAndWriteChangesBack(bool startsAsVisualBasic)
         {
             // A new Map reads the signed-in user from the session; the options window needs none of it.
             var map = (Map)FormatterServices.GetUninitializedObject(typeof(Map));
             // An uninitialized map has every field at its default, so only the fields set here
             // shape what the form shows.
             map.LogXml = true;
-            map.ScriptLanguage = Map.ScriptOptions.VisualBasic;
+            map.ScriptLanguage = startsAsVisualBasic ? Map.ScriptOptions.VisualBasic : Map.ScriptOptions.CSharp;
             using (var form = new FormOptions(map))
             {
                 form.Show();
-                Assert.True(Find<RadioButton>(form, "rbVB").Checked);
+                var current = Find<RadioButton>(form, startsAsVisualBasic ? "rbVB" : "rbCSharp");
+                var other = Find<RadioButton>(form, startsAsVisualBasic ? "rbCSharp" : "rbVB");
+                // Only the button of the map's own language is ticked.
+                Assert.True(current.Checked);
+                Assert.False(other.Checked);
                 // The enable box is ticked even though only LogXml was set on the map.
                 Assert.True(Find<CheckBox>(form, "chkEnableLog").Checked);
 
@@ -135,31 +142,42 @@
                 Assert.False(map.LogXml);
                 Assert.False(map.LogEnabled);
 
-                Find<RadioButton>(form, "rbCSharp").Checked = true;
+                other.Checked = true;
                 // The language radio buttons also write straight to the map.
-                Assert.Equal(Map.ScriptOptions.CSharp, map.ScriptLanguage);
-            }
-        }
-
-        [Fact]
-        public void MapSetupOptionsKeepNoDataOutcomesExclusiveAndMarkUserChanges()
+                Assert.Equal(startsAsVisualBasic ? Map.ScriptOptions.CSharp : Map.ScriptOptions.VisualBasic, map.ScriptLanguage);
+                Assert.False(current.Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MapSetupOptionsKeepNoDataOutcomesExclusiveAndMarkUserChanges(bool startsAsSuccess)
         {
             var map = (Map)FormatterServices.GetUninitializedObject(typeof(Map));
             map.Owner = "owner";
-            map.ReturnSuccessIfNoData = true;
+            // Only the starting outcome is set; the opposite one keeps its default.
+            if (startsAsSuccess)
+                map.ReturnSuccessIfNoData = true;
+            else
+                map.ReturnFailIfNoData = true;
             using (var form = new FormMapSetupOptions(map))
             {
                 form.Show();
-                Assert.True(Find<CheckEdit>(form, "chkReturnSuccessIfNoData").Checked);
+                var current = Find<CheckEdit>(form, startsAsSuccess ? "chkReturnSuccessIfNoData" : "chkReturnFailIfNoData");
+                var opposite = Find<CheckEdit>(form, startsAsSuccess ? "chkReturnFailIfNoData" : "chkReturnSuccessIfNoData");
+                Assert.True(current.Checked);
+                Assert.False(opposite.Checked);
                 // Loading the map into the form does not mark it changed.
                 Assert.False(map.IsDirty);
 
-                Find<CheckEdit>(form, "chkReturnFailIfNoData").Checked = true;
-                // Ticking fail clears success both on the map and in its box, so at most one
-                // no-data outcome is set.
-                Assert.True(map.ReturnFailIfNoData);
-                Assert.False(map.ReturnSuccessIfNoData);
-                Assert.False(Find<CheckEdit>(form, "chkReturnSuccessIfNoData").Checked);
+                opposite.Checked = true;
+                // Ticking either outcome clears the other both on the map and in its box, so at
+                // most one no-data outcome is set.
+                Assert.Equal(!startsAsSuccess, map.ReturnSuccessIfNoData);
+                Assert.Equal(startsAsSuccess, map.ReturnFailIfNoData);
+                Assert.False(current.Checked);
+                Assert.True(opposite.Checked);
                 Assert.True(map.IsDirty);
             }
         }
@@ -172,6 +190,27 @@
             column.Name = name;
             column.Sequence = sequence;
             return column;
+        }
+
+        private static void PressForRow(Form form, int row, string button)
+        {
+            var view = Find<DevExpress.XtraGrid.Views.Grid.GridView>(form, "dgvFields");
+            view.FocusedRowHandle = row;
+            // Clearing first leaves this the only selected row, so the button moves only it.
+            view.ClearSelection();
+            view.SelectRow(row);
+            Find<SimpleButton>(form, button).PerformClick();
+        }
+
+        private static void AssertOrder(Map map, params string[] names)
+        {
+            // Order is read from the map's sequences, so the checks see what the buttons write
+            // back.
+            var ordered = map.Columns.OrderBy(c => c.Sequence).ToList();
+            Assert.Equal(names, ordered.Select(c => c.Name).ToArray());
+            // Shared or skipped numbers can still sort into the right order, so the numbers
+            // themselves must run from 1 without a repeat or a gap.
+            Assert.Equal(Enumerable.Range(1, names.Length).ToArray(), ordered.Select(c => c.Sequence).ToArray());
         }
 
         [Fact]
@@ -202,6 +241,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("btnTop", 0, new[] { "A", "B", "C", "D" })]
+        [InlineData("btnTop", 1, new[] { "B", "A", "C", "D" })]
+        [InlineData("btnTop", 2, new[] { "C", "A", "B", "D" })]
+        [InlineData("btnTop", 3, new[] { "D", "A", "B", "C" })]
+        [InlineData("btnBottom", 0, new[] { "B", "C", "D", "A" })]
+        [InlineData("btnBottom", 1, new[] { "A", "C", "D", "B" })]
+        [InlineData("btnBottom", 2, new[] { "A", "B", "D", "C" })]
+        [InlineData("btnBottom", 3, new[] { "A", "B", "C", "D" })]
+        public void LineColumnsMoveAnyRowAndLeaveTheRowsOutsideItsPath(string button, int row, string[] expected)
+        {
+            var map = (Map)FormatterServices.GetUninitializedObject(typeof(Map));
+            // A to D are numbered 1 to 4, so the row handle is the position in that list.
+            map.Columns = new[] { "A", "B", "C", "D" }
+                .Select((name, index) => (ColumnBase)Column<CalculationColumn>(name, index + 1))
+                .ToList();
+            var line = (MapLine)FormatterServices.GetUninitializedObject(typeof(MapLine));
+            line.Map = map;
+            using (var form = new FormLineColumns(line))
+            {
+                form.Show();
+                // The grid needs its rows before one of them is focused and selected.
+                Application.DoEvents();
+                PressForRow(form, row, button);
+                AssertOrder(map, expected);
+            }
+        }
+
         [Fact]
         public void LineColumnsMoveToBottomAndTopShiftTheRowsBetween()
         {
@@ -220,24 +287,13 @@
                 // Lets the messages queued by Show run, so the grid has its rows before rows are
                 // focused and selected.
                 Application.DoEvents();
-                var view = Find<DevExpress.XtraGrid.Views.Grid.GridView>(form, "dgvFields");
-                // Order is read from the map's sequences, so the checks see what the buttons write
-                // back.
-                Func<string[]> order = () => map.Columns.OrderBy(c => c.Sequence).Select(c => c.Name).ToArray();
-
-                view.FocusedRowHandle = 0;
-                view.SelectRow(0);
                 // Row 0 is A. Bottom gives A the last place and moves B and C up one.
-                Find<SimpleButton>(form, "btnBottom").PerformClick();
-                Assert.Equal(new[] { "B", "C", "A" }, order());
-
-                view.FocusedRowHandle = 2;
-                // After the move A is row 2. Clearing first leaves it the only selected row, so
-                // Top moves only A.
-                view.ClearSelection();
-                view.SelectRow(2);
-                Find<SimpleButton>(form, "btnTop").PerformClick();
-                Assert.Equal(new[] { "A", "B", "C" }, order());
+                PressForRow(form, 0, "btnBottom");
+                AssertOrder(map, "B", "C", "A");
+
+                // After the move A is row 2, and Top takes it back over B and C.
+                PressForRow(form, 2, "btnTop");
+                AssertOrder(map, "A", "B", "C");
             }
         }
     }
